The record panel measures progress only by perfect stages, as a percentage. A stage one pin short counts the same as a stage never played, so a player who has won most of an area's pins can still have a rate of zero and no sign of how close they are. We want the panel to be able to show pins won out of pins available, for the selected area and for all areas together, highlighted once none are missing. Surplus pins on one stage must not hide gaps on another. Panels laid out without room for this must keep working, and both rates must keep their present values.

The panel's two figures both come from clearNum, the number of stages whose pins reach the stage's total. In every loop the test is pinNum < maxPinNum followed by continue, so a stage that falls short contributes nothing at all. How far short it falls is read into pinNum, compared once and then forgotten. The information a player would want is already in hand at that moment; it simply never gets out of the loop.

The effect is easy to see on a small area. Suppose levels 1 to 3 have a total of 3 pins each. With 0, 0 and 0 pins, clearNum is 0. With 2, 2 and 2 pins, clearNum is also 0, and the rate computed from it is 0 in both cases. One player has not started, the other is three pins from finishing, and the panel gives them the same answer.

What I want is a second figure beside each rate: pins won over pins available. For the first player it reads 0/9, for the second 6/9. If the second player then wins the last pin on level 3, clearNum becomes 1 and rate becomes 333, from 1 * 100 / 3 times 10 cut to a whole number, while the pin figure moves to 7/9. The rate still answers how many stages are perfect, and the new figure answers how much is left.

The alternative that the code suggests first is to change the meaning of the percentage, so that partial stages count towards it. I don't want that. The labels are named for a perfect rate, and a player who reads 33.3% today should not find a different number tomorrow with the same pins. Appending the pin figure to the existing rate text is also tempting, since it needs no new label, but it would lengthen text in a label that is probably sized for a short percentage, and every panel would get it whether its layout has room or not.

So I give the component two more serialized labels, mAllPinCount and mEriaPinCount, next to the rate labels they accompany. They are optional. A panel that exists today has nothing assigned to them, and the method that writes them returns at once when the label is null. Such a panel shows what it shows now, and the figure appears only where somebody places a label and assigns it in the inspector.

The pin sums have to be gathered in four places: normal and special areas for the overall figure, and normal and special again for the selected area. Those four loops have the same body apart from the name of the index. Adding the same accumulation to each of them would mean four copies of a rule that must agree, including the handling of surplus pins. I would rather have one method that walks a range of levels, so CountPerfectStages takes the start and end level, returns the perfect count and adds to two totals passed by reference.

Passing the totals by reference suits the overall figure, because it runs over many areas and the sums must carry on from one call to the next. The perfect count is a plain return value: the overall loops add it to clearNum, and the selected area assigns it, since only one range is walked there. The range stays inclusive at both ends, in line with stageSize, which is endLevel minus startLevel plus 1.

Surplus pins need a decision. The present test treats any count at or above the total as perfect, so it allows for a recorded count larger than the total. If I summed the raw counts, pins of 4, 2 and 3 against totals of 3 would give 9/9 although level 2 is still one short. A perfect stage therefore adds maxPinNum and not pinNum, which makes that case 8/9. I don't know that such records occur, but the rule costs nothing and keeps the figure honest.

That same rule makes the highlight simple. Since no stage can add more than its own total, the two sums are equal exactly when every stage in the range is perfect. The pin label can compare them directly and take completeColor on equality and black otherwise, without going through a rounded percentage. For the selected area this agrees with clearNum reaching stageSize.

The types need a little care. pins is held in a uint while the total is an int, and the existing comparison mixes them safely because C# widens both to long. I keep that comparison as it is. The cast of pinNum to int happens only in the branch where pinNum is already known to be less than an int value, so it cannot overflow. The sums themselves are ints, which is ample for pin counts of any sensible size.

The overall denominator deserves a remark. allStageSize is built from the Count of the two master tables, whereas the pin total is built from the levels actually walked. I leave allStageSize alone because the rate must not move. The pin figure does not depend on it, so it is right for the walked ranges in any case. Whether Count always equals the number of those levels is something to check in the master data, but it is not part of this work.

Missing records behave as they do now. The comment in the first loop says that every level in a range must have an imported record and that the indexer otherwise returns null, and that expectation moves into the shared method along with the lookup. I don't want to skip such levels quietly, since that would shrink the pin total and make incomplete data look like progress.

On the calling side nothing has to change. ScoreRecordDialog hands over the data with SetUserRecordData and then calls SettingPlayerRecord with an area number and the special flag; both keep their signatures, and the pin labels are refreshed in the same pass as the rates. The summary at the head of the class lists what the panel shows, so it has to mention the pins too, with the condition that the labels exist.

A test should fix three things. First, with totals of 3, pins of 2, 2 and 2 give 6/9 in black while the perfect count stays 0. Second, pins of 4, 2 and 3 give 8/9, and pins of 3, 3 and 3 give 9/9 in the complete colour. Third, with both new labels unassigned, the call finishes without an exception and the rate texts match today's. It is worth running the first case for a special area as well as a normal one, because the two still take their ranges from different tables.

@@ -1,6 +1,7 @@
 /*
  * Shows a player's record panel: the perfect rate for the selected area, the perfect rate over all
- * areas, the name and the avatar. SetUserRecordData must be called before SettingPlayerRecord,
+ * areas, the pins won out of the pins available for both (where the panel has labels for them),
+ * the name and the avatar. SetUserRecordData must be called before SettingPlayerRecord,
  * which does nothing without data. OnUpdate_UserTexture separately requests the avatar, and
  * OnFinishedAvatarAtlasManager applies it once loaded. A stage counts as perfect when its pin
  * count reaches the stage's total.
@@ -17,6 +18,11 @@
 	UILabel mAllPerfectRate;
 	[SerializeField]
 	UILabel mEriaPerfectRate;
+	// The pin count labels are optional; a panel without them shows the rates only.
+	[SerializeField]
+	UILabel mAllPinCount;
+	[SerializeField]
+	UILabel mEriaPinCount;
 	[SerializeField]
 	UILabel mEriaName;
 	[SerializeField]
@@ -68,44 +74,20 @@
 	{
 		int allStageSize = MasterData.area.Count + MasterData.specialarea.Count;
 		int clearNum = 0;
+		int gotPins = 0;
+		int totalPins = 0;
 
 		for( int i = 0; i < MasterData.area.stages.Length; i++ )
 		{
-			for ( int j = MasterData.area.stages[i].startLevel; j <= MasterData.area.stages[i].endLevel; j++ )
-			{
-				// Each level number is looked up as a stage id, so every level in the range must
-				// have an imported record; the indexer returns null otherwise.
-				PlayerRecordData.StageDetail detail = mUserRecordData.stage[j];
-				
-				uint pinNum = detail.pins;
-				int maxPinNum = LevelDataUtility.GetTotalPin(detail.id);
-				
-				if ( pinNum < maxPinNum )
-				{
-					continue;
-				}
-				
-				clearNum += 1;
-			}
+			clearNum += CountPerfectStages( MasterData.area.stages[i].startLevel, MasterData.area.stages[i].endLevel, ref gotPins, ref totalPins );
 		}
 
 		for( int i = 0; i < MasterData.specialarea.stages.Length; i++ )
 		{
-			for ( int j = MasterData.specialarea.stages[i].startLevel; j <= MasterData.specialarea.stages[i].endLevel; j++ )
-			{
-				PlayerRecordData.StageDetail detail = mUserRecordData.stage[j];
-				
-				uint pinNum = detail.pins;
-				int maxPinNum = LevelDataUtility.GetTotalPin(detail.id);
-				
-				if ( pinNum < maxPinNum )
-				{
-					continue;
-				}
-				
-				clearNum += 1;
-			}
-		}
+			clearNum += CountPerfectStages( MasterData.specialarea.stages[i].startLevel, MasterData.specialarea.stages[i].endLevel, ref gotPins, ref totalPins );
+		}
+
+		OnUpdate_PinCountLabel( mAllPinCount, gotPins, totalPins );
 		
 		// Truncates to one decimal. For example, 7 perfect stages of 30 give 7 * 100 / 30 = 23.33;
 		// times 10 is 233.3, which is cast to 233, and 233 / 10 shows 23.3%.
@@ -131,6 +113,9 @@
 		int clearNum	= 0;
 		int stageSize	= 0;
 
+		int gotPins = 0;
+		int totalPins = 0;
+
 		if(isSpecial == true)
 		{
 			mEriaName.text = "すぺしゃる";
@@ -138,20 +123,7 @@
 			// Level ranges are inclusive, so start 11 and end 20 make 10 stages.
 			stageSize = MasterData.specialarea.stages[mEriaNo -1].endLevel - MasterData.specialarea.stages[mEriaNo -1].startLevel + 1;
 
-			for(int i = MasterData.specialarea.stages[mEriaNo -1 ].startLevel; i <= MasterData.specialarea.stages[mEriaNo -1 ].endLevel; ++i )
-			{
-				PlayerRecordData.StageDetail detail = mUserRecordData.stage[i];
-
-				uint pinNum = detail.pins;
-				int maxPinNum = LevelDataUtility.GetTotalPin(detail.id);
-
-				if ( pinNum < maxPinNum )
-				{
-					continue;
-				}
-				
-				clearNum += 1;
-			}
+			clearNum = CountPerfectStages( MasterData.specialarea.stages[mEriaNo -1].startLevel, MasterData.specialarea.stages[mEriaNo -1].endLevel, ref gotPins, ref totalPins );
 		}
 		else
 		{
@@ -159,21 +131,10 @@
 
 			stageSize = MasterData.area.stages[mEriaNo -1 ].endLevel - MasterData.area.stages[mEriaNo -1 ].startLevel + 1;
 
-			for(int i = MasterData.area.stages[mEriaNo -1 ].startLevel; i <= MasterData.area.stages[mEriaNo -1 ].endLevel; ++i )
-			{
-				PlayerRecordData.StageDetail detail = mUserRecordData.stage[i];
-
-				uint pinNum = detail.pins;
-				int maxPinNum = LevelDataUtility.GetTotalPin(detail.id);
-
-				if ( pinNum < maxPinNum )
-				{
-					continue;
-				}
-				
-				clearNum += 1;
-			}
-		}
+			clearNum = CountPerfectStages( MasterData.area.stages[mEriaNo -1].startLevel, MasterData.area.stages[mEriaNo -1].endLevel, ref gotPins, ref totalPins );
+		}
+
+		OnUpdate_PinCountLabel( mEriaPinCount, gotPins, totalPins );
 
 		int rate = (int)( ( clearNum * 100f / stageSize ) * 10f );
 		
@@ -205,6 +166,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many stages of an inclusive level range are perfect, and adds the range's won
+	/// and available pins to the two totals.
+	/// </summary>
+	int CountPerfectStages( int startLevel, int endLevel, ref int gotPins, ref int totalPins )
+	{
+		int perfectNum = 0;
+
+		for( int level = startLevel; level <= endLevel; level++ )
+		{
+			// Each level number is looked up as a stage id, so every level in the range must
+			// have an imported record; the indexer returns null otherwise.
+			PlayerRecordData.StageDetail detail = mUserRecordData.stage[level];
+
+			uint pinNum = detail.pins;
+			int maxPinNum = LevelDataUtility.GetTotalPin(detail.id);
+
+			totalPins += maxPinNum;
+
+			if ( pinNum < maxPinNum )
+			{
+				gotPins += (int)pinNum;
+				continue;
+			}
+
+			// Surplus pins are not counted, so they cannot hide pins missing on another stage.
+			gotPins += maxPinNum;
+			perfectNum += 1;
+		}
+
+		return perfectNum;
+	}
+
+	void OnUpdate_PinCountLabel( UILabel label, int gotPins, int totalPins )
+	{
+		if( label == null )
+		{
+			return;
+		}
+
+		label.text = gotPins.ToString() + "/" + totalPins.ToString();
+		label.color = ( gotPins == totalPins ) ? completeColor : Color.black;
+	}
+
 	void OnUpdate_UserNameLabel()
 	{
 		string viewString = mUserRecordData.mPlayerFaceBookName;
